Number settings carry a SuppressZeros option, but the Format they produce takes no account of it: zeros still print as 0 or $0.00, so sparse tables are hard to scan. When the option is on, Format should show zeros as blank, for plain, currency and percent settings alike. Code that calls BuildFormat directly should be able to ask for the same thing, for both Excel and report formats. Calls that do not ask must get exactly the string they get now. Percent formats with blank zeros may use a fixed percent layout instead of the culture's own, with the same number of decimals.

SuppressZeros is a public property sitting between the comma and dollar options, so anyone filling in these settings expects it to do something. Format, however, just returns BuildFormat(this), and the comment at the top of the source says outright that only the comma, decimal-place, dollar-sign and percent options are read there. Turning SuppressZeros on therefore changes nothing in the resulting string.

The cause is in the shape of the result. The non-percent strings have two sections, one for positive values and one in parentheses for negatives. With two sections, both Excel and .NET send zero through the first one. With the comma on, two decimal places and the dollar sign on, the present result is $#,0.00;($#,0.00), and a zero appears as $0.00. Number formats have a third section meant precisely for zero, so the natural remedy is to supply it when zeros are to be hidden.

What goes into that third section matters. Excel treats an empty one as "show nothing", but .NET falls back to the first section when the zero section is empty, so a bare trailing semicolon would still print the zero in reports. A quoted empty text, written as two double quotes, is a real section to both of them and prints nothing. Using it everywhere means one rule for the Excel string and the report string. The example above becomes $#,0.00;($#,0.00);"" and a zero is blank, while 1234.5 still shows as $1,234.50 and -1234.5 as ($1,234.50) with US separators. The report variant keeps its quoted trailing space after the positive pattern and gains the same ending before the closing brace.

Percent mode needs separate treatment, because it returns a standard specifier such as P2, and that cannot carry sections at all. Appending a zero section to it would yield a broken format. When zeros are suppressed I build a custom percent pattern instead. With four decimal places the present string is P2; with zeros hidden it becomes #,0.00%;-#,0.00%;"". The percent sign multiplies by one hundred in both Excel and .NET, so 0.1234 reads as 12.34%, and zero is blank. The subtraction of two decimal places with a floor of zero stays, so one decimal place gives a pattern with no decimal point, matching P0.

That pattern has a cost: P follows the culture for the placement of the percent sign and the negative form, whereas the custom one puts the sign directly after the digits and a minus in front. I accept this only where suppression is asked for, and leave P untouched otherwise. Grouping stays on in percent mode whatever the comma option says, since P groups digits too, and the dollar sign stays ignored.

For the way in, I prefer an optional argument on BuildFormat, off by default, over reading the option from the settings inside the method. BuildFormat takes an INumberSettings, and although that interface probably carries SuppressZeros as well, I would have to check it. More importantly, the Excel column code calls BuildFormat with only its settings object, and it may have its own handling of zeros; an opt-in argument guarantees it receives the same string as today. Format belongs to the class that owns the property, so it can pass SuppressZeros along by itself. Anyone who reads Format with the option already on will see the new string, which is the point of the work.

The percent pattern also needs decimal places, and the present loop that adds them works only on the local numberFormat. Rather than write a second loop, I move that step into a small private helper used by both paths. It returns the pattern unchanged for zero or negative counts, as the loop does, and otherwise adds one point followed by that many zeros. Neither starting pattern, #,0 or 0, contains a point, so the result is identical.

One difference between the two consumers remains. .NET applies the zero section to a value that rounds to zero under the chosen pattern, so 0.004 with two decimals is blank in a report. Excel picks the section from the stored value, so the same number still shows as 0.00 in a cell. That is how each of them defines sections, and I do not try to even it out here.

Tests should pin the exact strings for plain, dollar and percent settings, with and without suppression, in both Excel and report form. The report strings deserve a run through string.Format with a positive, a negative and a zero value, because that is where an empty third section would slip through unnoticed. A further check should confirm that BuildFormat called with settings alone ignores SuppressZeros, while Format on the same object honours it.

@@ -1,7 +1,8 @@
 /*
  * Holds numeric display options and turns them into either an Excel number format or a .NET
  * composite format string for reports. Only the comma, decimal-place, dollar-sign and percent
- * options are read by BuildFormat.
+ * options are read from the settings by BuildFormat. Blank zeros are asked for through its
+ * suppressZeros argument, which the Format property fills from SuppressZeros.
  */
 using System;
 using MelveTor.ExcelNPOI.Interfaces;
@@ -19,22 +20,26 @@
         /// <summary>
         /// Example: comma on, 2 decimal places, dollar sign on gives "$#,0.00", which this method
         /// returns as "$#,0.00;($#,0.00)", so negative values appear in parentheses.
+        /// When suppressZeros is true a third section is added, which shows zeros as blank:
+        /// "$#,0.00;($#,0.00);""". Percent then uses a custom pattern, "#,0.00%;-#,0.00%;""" for
+        /// 4 decimal places, instead of "P2".
         /// </summary>
-        public static string BuildFormat(INumberSettings numberSettings, bool forReporting = false)
+        public static string BuildFormat(INumberSettings numberSettings, bool forReporting = false, bool suppressZeros = false)
         {
+            if (suppressZeros && numberSettings.IsPercent)
+            {
+                // The standard "P" specifier cannot have a section for zeros.
+                var percentFormat = AddDecimalPlaces("#,0", Math.Max(0, numberSettings.DecimalPlaces - 2)) + "%";
+                percentFormat = percentFormat + ";-" + percentFormat + BlankZeroSection;
+                return forReporting ? "{0:" + percentFormat + "}" : percentFormat;
+            }
             var numberFormat = "#,0";
             if (!numberSettings.UseComma)
             {
                 numberFormat = "0";
             }
-            for (int x = 0; x < numberSettings.DecimalPlaces; x++)
-            {
-                if (!numberFormat.Contains("."))
-                {
-                    numberFormat += ".";
-                }
-                numberFormat += "0";
-            }
+            numberFormat = AddDecimalPlaces(numberFormat, numberSettings.DecimalPlaces);
+            var zeroSection = suppressZeros ? BlankZeroSection : string.Empty;
             if (numberSettings.UseDollarSign)
             {
                 numberFormat = "$" + numberFormat;
@@ -48,17 +53,32 @@
                 // taken away, with zero as the floor, so 4 decimal places give P2 and 1 gives P0.
                 return numberSettings.IsPercent
                            ? string.Format(@"{{0:P{0}}}", Math.Max(0, numberSettings.DecimalPlaces - 2))
-                           : string.Format(@"{{0:{0}"+'"'+@" "+'"'+@";("+@"{0})}}", numberFormat);
+                           : string.Format(@"{{0:{0}"+'"'+@" "+'"'+@";("+@"{0}){1}}}", numberFormat, zeroSection);
             }
             return numberSettings.IsPercent
                        ? string.Format(@"P{0}", Math.Max(0, numberSettings.DecimalPlaces - 2))
-                       : string.Format(@"{0};("+@"{0})", numberFormat);
+                       : string.Format(@"{0};("+@"{0}){1}", numberFormat, zeroSection);
+        }
+
+        // The section holds a quoted empty text because .NET falls back to the first section
+        // when the zero section is left empty. Excel shows nothing for it as well.
+        private const string BlankZeroSection = ";\"\"";
+
+        private static string AddDecimalPlaces(string pattern, int decimalPlaces)
+        {
+            return decimalPlaces > 0
+                       ? pattern + "." + new string('0', decimalPlaces)
+                       : pattern;
         }
 
         public int DecimalPlaces { get; set; }
 
         public bool UseComma { get; set; }
 
+        /// <summary>
+        /// When true, Format shows zeros as blank. Direct callers of BuildFormat ask for this
+        /// with its suppressZeros argument.
+        /// </summary>
         public bool SuppressZeros { get; set; }
 
         public bool UseDollarSign { get; set; }
@@ -69,7 +89,7 @@
 
         public string Format
         {
-            get { return BuildFormat(this); }
+            get { return BuildFormat(this, suppressZeros: SuppressZeros); }
         }
 
         public bool IsPercent { get; set; }
